Looking up a concrete railing by name gives back at most one object, even when several library records match that name. The lookup reads every matching record, keeps the first one and says nothing about the rest, so a caller cannot tell that the name is ambiguous or choose between the candidates. Code working with this database manager needs a way to get all railings that match a name, in the order the repository returns them. No match should give an empty list. A match that cannot be converted should give null, as the full listing does. Existing lookups must behave as they do now.

RetrieveByName starts by asking PreRetrieve for an object already on hand. If that gives nothing, it cleans the name, builds a LIKE condition and calls ReadAllWhere, which returns a list. An empty list leads to null, and otherwise the method takes the element at index 0 and never looks at the others. The comment there admits this: if more than one row matches, only the first one returned is used. The information a caller would want has already been read by that point; it is thrown away.

That matters because a name is probably not always enough to identify a railing. The comment beside FindUniqueName refers to a sibling, FindUniqueNameByType, which suggests that names can also be kept unique within a type, so two railings of different types may share one. In that situation the single lookup picks whichever row the repository lists first, and its return value gives no hint that there was a choice to make.

I want an additional lookup that returns the whole set, so I add RetrieveAllByName, which takes the name and returns a read-only list. Changing RetrieveByName is not an option: it is an override whose result is a single object, and making it return null or raise an error for an ambiguous name would break callers that are content with the first match. It keeps its signature and its results, and gains a summary and a comment pointing to the fuller lookup.

I also consider a lookup by name and barrier type, which would answer the ambiguity more directly. It would need either a column name for the type in the condition or a property on the railing to filter by, and I have neither established in the lines I am working with. Returning all matches assumes nothing about the stored columns beyond the name condition already in use, and the caller can then narrow the list by whatever it knows about the railings.

The new lookup needs two pieces of behaviour that exist today, each inside another method. The name cleaning and the LIKE condition live in RetrieveByName, and the loop that converts payload caches and runs PostRetrieve lives in RetrieveAll. Copying them would leave two conditions and two loops that could drift apart, and then the two name lookups might disagree about what matches. I move each into a private helper, ReadPayloadCachesByName and CreateDomainsFromPayloadCaches, and let old and new methods share them. The condition text stays the same down to its trailing space.

Take the name "F Shape" with two matching rows, ids 12 and 31, returned in that order, and assume the cleaning step leaves the name alone. Under the present lines the condition is name LIKE 'F Shape' followed by a space, the list has two entries, and when PreRetrieve has nothing the caller gets railing 12 with no sign of 31. Under the new lines RetrieveByName still gives 12, while RetrieveAllByName gives a list of two, 12 first and 31 second, each having passed through PostRetrieve.

Now take a name that no row matches. RetrieveByName sees a count of 0 and returns null, and it keeps doing so. RetrieveAllByName hands the empty list to the conversion helper, whose loop does not run, so the caller gets a list with a count of 0. That distinction is deliberate, because null already has a meaning for list results here: RetrieveAll returns it when a conversion fails.

For a failed conversion I follow RetrieveAll exactly. If the first of two matches converts and the second does not, the first has already been through PostRetrieve, and the call then returns null instead of a list of one. A partial list would be worse in this particular lookup, since its whole purpose is to show the caller every candidate, and a missing one would look like an unambiguous name. The shared loop keeps the order of steps too: convert, check, PostRetrieve, add, one record at a time.

The new lookup does not consult PreRetrieve. By name, that hook yields one object, which cannot stand for a complete set, and returning early with it would bring back the very problem I am solving. RetrieveAll has the same character already: it goes straight to the repository. The consequence is that a railing already on hand may come back as a freshly built object. PostRetrieve probably records what it is given, so its effect on a later single lookup by the same name still has to be checked in the base class.

The new method goes after the end of the overrides region, because it overrides nothing. It is therefore reachable only through this manager type and not through the base manager; offering it there would mean declaring it on the base class, which is a separate decision. The class is internal, so the addition stays within the assembly and no existing call has to change.

One comment also needs mending. The file header says that reads first ask PreRetrieve for an object on hand. That is too broad already, given how RetrieveAll works, and it would be wrong for a second method once the new lookup exists. I reword it so that reads of a single railing ask the hook first, while reads that return a list go directly to the payload cache and run PostRetrieve on each object.

Tests should pin down four things. Two matching rows give two railings in repository order, with PostRetrieve run once for each. No match gives an empty list from the new lookup and null from the old one. A conversion failure on any match gives null. And even when PreRetrieve would supply an object for the name, the new lookup still reads the repository. Since RetrieveAll now runs through the shared helper, a check that it still lists every record in order, and still returns null when one conversion fails, is worth having alongside them.

@@ -1,7 +1,9 @@
 /*
  * Maps concrete railing library records between domain objects and a repository cache, adding
- * permission checks and base-class hooks around each operation. Reads first ask PreRetrieve for an
- * object already on hand, then read the payload cache, convert it and run PostRetrieve. Save
+ * permission checks and base-class hooks around each operation. Reads of a single railing first
+ * ask PreRetrieve for an object already on hand, then read the payload cache, convert it and run
+ * PostRetrieve. Reads that return a list go straight to the payload cache, convert every record
+ * they find and run PostRetrieve on each new object. Save
  * decides between create and update from the payload record's status, checks the matching
  * privilege, and calls PostSave only when the repository reports success. Delete checks the delete
  * privilege before PreDelete and calls PostDelete only on success. Name uniqueness checks are
@@ -72,6 +74,11 @@
             PostRetrieve(doLibConcreteRailing);
             return doLibConcreteRailing;
         }
+
+        /// <summary>
+        /// Returns one railing with the given name, or null when there is none. Use
+        /// RetrieveAllByName when several railings may share the name.
+        /// </summary>
         public override DoLibConcreteRailing RetrieveByName(string sName)
         {
             // Check for retrieved from file or cache
@@ -79,17 +86,13 @@
             if (preRetrieved != null)
                 return preRetrieved;
 
-            var abwLibConcRailingCacheR = GetRepositoryCache();
-            // The name goes through RemoveIllegalChars before it is placed inside the quoted LIKE
-            // condition.
-            sName = RemoveIllegalChars(sName);
-            string strCondition	= "name LIKE '" + sName + "' ";
-            IReadOnlyList<AbwLibConcRailingPayloadCache> abwLibConcCaches = abwLibConcRailingCacheR.ReadAllWhere(strCondition);
+            IReadOnlyList<AbwLibConcRailingPayloadCache> abwLibConcCaches = ReadPayloadCachesByName(sName);
             // No matching row gives null.
             if (abwLibConcCaches.Count <= 0)
                 return null;
 
-            // If more than one row matches, only the first one returned is used.
+            // If more than one row matches, only the first one returned is used here;
+            // RetrieveAllByName returns them all.
             var abwLibConcreteRailingCache = abwLibConcCaches[0];
 
             DoLibConcreteRailing doLibConcreteRailing = CreateDomainFromPayloadCache(abwLibConcreteRailingCache);
@@ -101,24 +104,7 @@
 
         public override IReadOnlyList<DoLibConcreteRailing> RetrieveAll()
         {
-            IReadOnlyList<AbwLibConcRailingPayloadCache> abwLibConcRailingCaches = GetRepositoryCache().ReadAll();
-
-            var doLibConcreteRailings = new List<DoLibConcreteRailing>();
-
-            foreach (var abwLibConcRailingPayloadCache in abwLibConcRailingCaches)
-            {
-                // See if we can create Domain Object from Payload Cache
-                DoLibConcreteRailing doLibConcreteRailing = CreateDomainFromPayloadCache(abwLibConcRailingPayloadCache);
-                // One failed conversion makes the whole call return null instead of a partial
-                // list.
-                if (doLibConcreteRailing == null)
-                    return null;
-                
-                PostRetrieve(doLibConcreteRailing);
-                doLibConcreteRailings.Add(doLibConcreteRailing);
-            }
-            
-            return doLibConcreteRailings.AsReadOnly();
+            return CreateDomainsFromPayloadCaches(GetRepositoryCache().ReadAll());
         }
 
         public override bool Save(DoLibConcreteRailing doLibConcreteRailing)
@@ -220,6 +206,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns every railing whose name matches, in the order the repository gives them. The
+        /// list is empty when nothing matches; the result is null when a match fails to convert.
+        /// </summary>
+        public IReadOnlyList<DoLibConcreteRailing> RetrieveAllByName(string sName)
+        {
+            // PreRetrieve is not asked, because it gives one object and not the full set.
+            return CreateDomainsFromPayloadCaches(ReadPayloadCachesByName(sName));
+        }
+
         private AbwLibConcRailingRepositoryCache GetRepositoryCache()
         {
             // The lock makes concurrent first calls get one repository cache instance.
@@ -233,6 +229,40 @@
                 return m_RepoCache;
             }
         }
+
+        /// <summary>
+        /// Reads the payload caches of all railings whose name matches.
+        /// </summary>
+        private IReadOnlyList<AbwLibConcRailingPayloadCache> ReadPayloadCachesByName(string sName)
+        {
+            // The name goes through RemoveIllegalChars before it is placed inside the quoted LIKE
+            // condition.
+            string strCondition = "name LIKE '" + RemoveIllegalChars(sName) + "' ";
+            return GetRepositoryCache().ReadAllWhere(strCondition);
+        }
+
+        /// <summary>
+        /// Converts the payload caches in order and runs PostRetrieve on each new object.
+        /// </summary>
+        private IReadOnlyList<DoLibConcreteRailing> CreateDomainsFromPayloadCaches(IReadOnlyList<AbwLibConcRailingPayloadCache> abwLibConcRailingCaches)
+        {
+            var doLibConcreteRailings = new List<DoLibConcreteRailing>();
+
+            foreach (var abwLibConcRailingPayloadCache in abwLibConcRailingCaches)
+            {
+                // One failed conversion makes the whole call return null instead of a partial
+                // list.
+                DoLibConcreteRailing doLibConcreteRailing = CreateDomainFromPayloadCache(abwLibConcRailingPayloadCache);
+                if (doLibConcreteRailing == null)
+                    return null;
+
+                PostRetrieve(doLibConcreteRailing);
+                doLibConcreteRailings.Add(doLibConcreteRailing);
+            }
+
+            return doLibConcreteRailings.AsReadOnly();
+        }
+
         /// <summary>
         /// Created on first use; read only through GetRepositoryCache.
         /// </summary>
